Modal pages close as soon as the toolbar button is tapped. There is no way to ask the user first, so a form with unsaved input is thrown away on a single tap. Subclasses also cannot change what the button does without replacing the command. Modal view models should be able to provide a confirmation message that is shown before the page closes, and to take over the button's action when they need to. A quick double tap must not close two pages or open two dialogs. Pages that set nothing must behave exactly as they do today.

In the base view model, the toolbar button of modal pages is bound to `ToolbarBtnCmd`. That command is a `Command` whose body only runs `await Navigation.PopModalAsync()`. The text can be changed through the virtual `ToolbarBtnTxt`, which defaults to `LangRes.Cancel`. The action cannot be changed. Since the default caption is "Cancel", the button is what the user taps to leave a form. Many of the app's modal pages are edit or creation pages, and there a slip of the finger discards everything typed, with no warning.

Nothing in the class lets a page step in. The command is an expression-bodied property that builds a new `Command` around a fixed lambda. A subclass could hide it with `new`, but the binding goes through the base type and the property is not virtual, so hiding it is fragile and every page would have to copy the pop logic. What is missing is a hook, plus a simple way for the common case, "ask before closing", to be switched on without writing any code.

My plan has two layers. The first is a bindable string property, `CloseConfirmationMessage`. When it is null or empty, the button closes the page as it does now. When it holds text, the button shows a yes/no dialog with that text and closes only on yes. A view model can set it once in its constructor, or switch it on and off as the form becomes dirty or is saved. The second layer is a protected virtual `OnToolbarBtnClickedAsync`, which holds the default behaviour, confirmation followed by closing. A page that needs something different, such as saving a draft or checking several conditions, overrides it. A protected `CloseModalAsync` pops the page without asking. An override can call it, and so can a view model that has just saved and wants to close without the confirmation.

I considered putting the confirmation on the existing `IDisplayNotifications` service, because the error helpers already use it. That service is only ever called here for a toast or for an alert with a single "OK" button, so I cannot rely on it offering a two-choice dialog. `DownloadFileAsync` already asks a yes/no question through `Application.Current.MainPage.DisplayAlert(title, message, accept, cancel)` and reads the returned bool. That works in this file today, so I use the same call, with an empty title and Italian "Sì"/"No" labels to match the other user-facing strings here.

I also considered making `ToolbarBtnCmd` virtual instead. It would let a page swap the action, but each override would still have to build a `Command`, handle the async lambda and repeat the pop. A virtual `Task` method is smaller, fits the existing `OnAppearing` hook, and keeps the command's signature, so the XAML bindings stay unchanged.

Once a dialog is part of closing, double taps become a real concern. The command has no guard. Two quick taps run two bodies, and with confirmation on that would mean two dialogs stacked up, or two pops after both are confirmed. Even today a double tap probably calls `PopModalAsync` twice and can close the page underneath as well. I route the command through a private `ExecuteToolbarBtnAsync` that sets a `_isToolbarBtnRunning` flag for the whole run of `OnToolbarBtnClickedAsync`, confirmation included, and resets it in a `finally`. Taps that arrive while the flag is set are ignored. Because the flag covers the whole handler, overrides get the same protection. Since it is cleared in `finally`, a failed pop or a "No" answer leaves the button usable again.

I keep the flag as a plain bool, not anything thread-safe. Commands run on the UI thread, and the reset happens after an `await` that resumes on that thread, so two handlers cannot test the flag at the same moment. There is a subtle point. The property returns a new `Command` on every read, so if a view read it twice it would get two commands. The guard lives in the view model field, not in the command, so it still holds. I leave the command's construction alone because that is a separate matter.

Some edge cases. With an empty message, `string.IsNullOrEmpty` treats it as no confirmation, so `""` behaves like null and no dialog with a blank body appears. With whitespace only, the dialog does appear. I accept this, because the check matches how `RunAndHandleExceptionAsync` treats its `errorMessage`. If the user answers "No", the handler returns without popping, the flag is cleared and the page stays as it was. If `PopModalAsync` throws, the exception travels out of the async command exactly as it does today, and only the flag reset is added on the way. I do not add logging or a toast there, because that would change behaviour nobody asked to change.

Here is an example with no message set. Tapping the button runs `ExecuteToolbarBtnAsync`, the flag goes true, `OnToolbarBtnClickedAsync` finds `CloseConfirmationMessage` null and goes straight to `CloseModalAsync`, which awaits `Navigation.PopModalAsync()`. The page closes and the flag goes false. That is one pop per tap, as today. Now suppose a view model sets the message to "Le modifiche non salvate andranno perse. Chiudere?". The same tap shows a dialog with that text and the buttons "Sì" and "No". "No" leaves the page open. "Sì" pops it once. A second tap during the dialog returns at once because the flag is still true, so no second dialog opens.

Other parts of the class change only a little. The class summary mentions the toolbar button, so I extend it to say the button can ask for confirmation. `ToolbarBtnTxt` stays as it is, default included. Current subclasses keep working because they neither set the new property nor override the new method. Names already used elsewhere keep their signatures: `ToolbarBtnCmd`, `Navigation`, `AlertMessage`, `RunAndHandleExceptionAsync`, `DownloadFileAsync` and the logging helpers. I should still check that no existing view model already declares a member called `CloseModalAsync` or `OnToolbarBtnClickedAsync`. That is probably not the case, but a clash would give a hiding warning or a compile error.

A test should fix several behaviours, using fake navigation and a main page that returns a chosen answer. With no message, executing the command pops exactly once and shows no dialog. With a message and a "No" answer, it shows the dialog once and does not pop. With "Sì", it pops once. Two executions started back to back while the first is still waiting produce one dialog and at most one pop. After a pop that throws, a later execution runs again, which shows the flag was cleared. An override of `OnToolbarBtnClickedAsync` that never calls `CloseModalAsync` must leave the page open, and a direct call to `CloseModalAsync` must pop without asking even when a message is set.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Base of the app's view models: title, busy flag, signed-in user, modal navigation, the
-    /// toolbar button of modal pages, and the common error and download handling.
+    /// toolbar button of modal pages (which can ask for confirmation before closing the page),
+    /// and the common error and download handling.
     /// </summary>
     public class ViewModel : ViewModelBase, IViewModel
     {
         private string _title;
         private bool _isLoadingData;
         private string _toolbarBtnTxt = LangRes.Cancel;
+        private string _closeConfirmationMessage;
+        private bool _isToolbarBtnRunning;
 
         public string Title
         {
@@ -47,13 +50,63 @@
             set { SetProperty(ref _toolbarBtnTxt, value); }
         }
 
-        public Command ToolbarBtnCmd => new Command(async () => await Navigation.PopModalAsync());
+        /// <summary>
+        /// When set, the toolbar button of a modal page asks the user to confirm this message
+        /// before closing the page. Leave it empty to close the page without asking.
+        /// </summary>
+        public string CloseConfirmationMessage
+        {
+            get { return _closeConfirmationMessage; }
+            set { SetProperty(ref _closeConfirmationMessage, value); }
+        }
+
+        /// <summary>
+        /// Runs OnToolbarBtnClickedAsync; taps that arrive while it is still running are ignored.
+        /// </summary>
+        public Command ToolbarBtnCmd => new Command(async () => await ExecuteToolbarBtnAsync());
 
         /// <summary>
         /// Called by BaseView each time its page appears.
         /// </summary>
         public virtual void OnAppearing()
         {
+        }
+
+        /// <summary>
+        /// Run by the toolbar button of modal pages. By default it closes the page, asking first
+        /// when CloseConfirmationMessage is set. Override it to change what the button does.
+        /// </summary>
+        protected virtual async Task OnToolbarBtnClickedAsync()
+        {
+            if (!string.IsNullOrEmpty(CloseConfirmationMessage)
+                && !await Application.Current.MainPage.DisplayAlert("", CloseConfirmationMessage, "Sì", "No"))
+                return;
+
+            await CloseModalAsync();
+        }
+
+        /// <summary>
+        /// Closes the modal page without asking for confirmation.
+        /// </summary>
+        protected async Task CloseModalAsync()
+        {
+            await Navigation.PopModalAsync();
+        }
+
+        private async Task ExecuteToolbarBtnAsync()
+        {
+            if (_isToolbarBtnRunning)
+                return;
+
+            _isToolbarBtnRunning = true;
+            try
+            {
+                await OnToolbarBtnClickedAsync();
+            }
+            finally
+            {
+                _isToolbarBtnRunning = false;
+            }
         }
 
         /// <summary>
